The on-screen joystick reads the wrong direction whenever its background image does not have a centred pivot. A touch in the middle of a bottom-left-pivoted background gives a full diagonal push instead of no input. The mapping also uses the background size captured once at start-up. If a layout later resizes the background, the stick reaches full deflection too early or too late, and a zero-sized background produces invalid values. Drags should be measured from the visual centre of the background at its current size, so the stick behaves the same however the image is set up.

OnDrag converts the pointer to a local point with RectTransformUtility.ScreenPointToLocalPointInRectangle on bgImg.rectTransform. That local point is measured from the rect's pivot, not from its centre. The code then divides by size and doubles the result. This is only right when the pivot sits at the centre, where the local point runs from minus half the size to plus half the size. With any other pivot the whole range is shifted. Half the background then reads as pushed, and the knob moves and tilts to match.

For example, take a 200 by 200 background with pivot (0, 0) and touch its exact centre. The local point is (100, 100), which becomes (0.5, 0.5) and doubles to (1, 1). Its length of about 1.41 is normalized to about (0.71, 0.71). The knob jumps to roughly (47, 47) and tilts by about 21 degrees. Horizontal returns about 0.71, and Vertical returns about 0.71 times inverse, although the player touched the middle of the stick. Touching the bottom-left corner gives local (0, 0), which is no input at all.

The fix is to shift the local point to the rect's centre before scaling. In local space, Rect.center is (0.5 minus pivot) times the size, so subtracting it gives an offset from the visual middle for any pivot. For a centred pivot, rect.center is (0, 0) and the numbers are unchanged, so correctly set-up joysticks keep behaving exactly as today. With the bottom-left pivot, the centre touch becomes (100, 100) minus (100, 100), which is zero input. The corner touch becomes (-100, -100), which maps to (-1, -1) and is normalized to about (-0.71, -0.71). That is what a full push down and to the left should give.

The second weakness is that size is read once in Start. If the background is anchored to stretch, or a layout group resizes it after the first frame, the stale size skews the mapping. Suppose Start records 200 and the rect later becomes 400 wide with a centred pivot. A touch at local (100, 0) yields 1.0 today, while the correct value is 0.5. I read bgImg.rectTransform.rect on every drag and store its size back into the field. The knob travel of a third of the background and the division then both follow the current size.

I keep the assignment in Start because the field still needs a sensible value before the first drag. Recomputing is cheaper and simpler than hooking dimension-change callbacks. A drag already does comparable work in the screen-to-local conversion.

Reading the size live makes one more case reachable. A background with zero width or height, for example one collapsed by its layout, would divide by zero. That yields infinities or NaN in inputVector, and NaN would then be returned from Horizontal and Vertical and written into the knob position. In that case I return early. inputVector and the knob stay as they were, and the callback is not invoked, because nothing meaningful was measured.

The knob's anchoredPosition is relative to its own anchors. It is probably anchored at the centre of the background, so moving it by the centred offset matches what the player sees. Rest on pointer up stays at zero as before. The early returns for a non-zero target are untouched. SimpleJoystick derives from this class and only reads Horizontal and Vertical, so it simply gets correct values for off-centre pivots without any change on its side. I also update the class header comment and the example comment in OnDrag so they say the offset is taken from the centre.

A test should cover several cases. With a centred pivot, touches give the same vectors as today. With pivot (0, 0), a touch at the rect centre gives zero, and a touch at the top-right corner gives about (0.71, 0.71). After the rect is resized between drags, the same local offset scales by the new size. A zero-sized rect leaves the input vector unchanged and contains no NaN.

@@ -1,6 +1,7 @@
 /*
- * An on-screen joystick. Drags over its background image become an input vector of length at most
- * 1, the knob image (first child) moves and tilts to match, and both snap back on release.
+ * An on-screen joystick. Drags over its background image, measured from the centre of its current
+ * rect whatever its pivot, become an input vector of length at most 1, the knob image (first
+ * child) moves and tilts to match, and both snap back on release.
  * Horizontal and Vertical return the touch vector when it is non-zero and otherwise fall back to
  * the Input axes, with vertical always multiplied by inverse. While target is non-zero, presses
  * and drags are ignored. The optional callback runs on each accepted drag and when a fallback axis
@@ -63,9 +64,20 @@
 
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImg.rectTransform, eventData.position, eventData.pressEventCamera, out localPoint))
         {
-            // The local point is divided by the background size and then doubled. Example: size
-            // 200 with local (80, 80) gives (0.8, 0.8), whose length of about 1.13 is normalized
-            // to about (0.71, 0.71).
+            // The background may have been resized by its layout since Start, so its current
+            // rect is read on every drag. A collapsed rect cannot be measured against.
+            Rect rect = bgImg.rectTransform.rect;
+            size = rect.size;
+            if (size.x <= 0 || size.y <= 0)
+            {
+                return;
+            }
+
+            // The local point is measured from the pivot, which need not be the centre, so it is
+            // first shifted to the centre of the rect. It is then divided by the background size
+            // and doubled. Example: size 200 with (80, 80) from the centre gives (0.8, 0.8), whose
+            // length of about 1.13 is normalized to about (0.71, 0.71).
+            localPoint -= rect.center;
             localPoint.x = (localPoint.x / size.x);
             localPoint.y = (localPoint.y / size.y);
 
